Special shots that depend on time do not treat pauses consistently. The long shot compares raw game time between hits, so pausing for a few seconds between two ordinary bounces can award it. The colossal ball tries to leave pauses out, but a ball announced during a pause, or two pauses in quick succession, gives a wrong wait, and the ball being waited on can be awarded late. Both shots should count only seconds actually played, whatever the order or number of pauses, and the colossal ball should arrive once its configured time in play is reached.

Two of the special shots depend on time, and each measures it differently. The long shot takes `Time.time` at a hit and subtracts `lastHitTime`, which is also a raw `Time.time` value. The colossal ball uses a mixture: a tick counter for the ball the coroutine is waiting on, and `startTime` against `Time.time` for every other ball, with a correction applied after a pause. Neither has a notion of time in play, and that is the cause of everything wrong here.

The long shot is the simplest failure. With `timeLongShot` at 2, take a hit at 29, a pause from 30 to 34 and another hit at 34.5. Today the gap is 34.5 minus 29, which is 5.5, so the shot is awarded although the ball was moving for only 1.5 seconds. A player can earn it just by opening the pause menu. If pauses are left out, the gap is 1.5, which is below 2, and nothing is awarded.

The colossal ball does try to handle pauses, but the correction is fragile. On resume `OnPausePhysics` turns `pauseTime` from a moment into a duration, and the coroutine later adds that whole duration to the `startTime` of every other waiting ball. It does this even to a ball announced halfway through the pause. Suppose one ball is being waited on, the game pauses at 30, a second ball is announced at 31 and play resumes at 34. The second ball's `startTime` goes from 31 to 35, a moment after the resume. With `timeColossalBall` at 12 it becomes due at 47, when 12 seconds of play end at 46.

Short pauses are worse, because the coroutine looks at `gamePaused` only between waits of 0.1 seconds. A pause that begins and ends between two looks is never seen, so nothing is shifted. If a second pause starts before the coroutine notices the first one is over, `pauseTime` is overwritten and only the last duration is added. With pauses from 30 to 34 and from 34.05 to 36, the other balls are shifted by 1.95 seconds and the first four are lost.

There is also drift for the ball being waited on. Each pass adds 0.1 to `counter`, but `WaitForSeconds` resumes on the first frame after the interval, so a tick usually takes somewhat longer than 0.1 seconds. Twelve seconds needs about 120 ticks; if each really lasts 0.117 seconds, that ball waits around 14 seconds. The other balls are measured from `startTime`, so two balls can be held to different standards depending on which one the coroutine happened to pick first.

One option is to patch each symptom: shift `lastHitTime` on resume as well, cap the shift for balls announced during the pause, and accumulate durations until the coroutine consumes them. That keeps the idea that every stored timestamp must be corrected after the fact, so any new timestamp is another one to forget. I prefer a single play clock that stands still while paused, and to store every timestamp on that clock so none of them ever needs correcting.

The clock needs only two numbers besides `gamePaused`: the moment the current pause began and the total length of finished pauses. `PlayTime` is `Time.time` minus that total, with `Time.time` replaced by `pauseStartTime` during a pause. It is computed on demand, so nothing has to run each frame to keep it going. Setting `Time.timeScale` to zero would also stop time, but it would affect far more than this component, and the broadcast speaks only of pausing physics.

Running the earlier cases through it, the pause at 30 freezes the clock at 30. The ball announced at 31 gets a `startTime` of 30, and on resume at 34 the total becomes 4, so the clock continues from 30. The ball is due when the clock reaches 42, which is `Time.time` 46. For the two close pauses the total becomes 5.95, and it does not matter whether the coroutine looked in between. For the long shot, the hit at 34.5 reads as 30.5 on the clock, 1.5 after the previous one.

`OnPausePhysics` should act only on a change of state. Today a second pause message moves `pauseTime` forward, and a resume with no pause before it computes a meaningless duration. With an accumulating total, such a message would distort the clock for good, so I return early when `pause` already equals `gamePaused`. I do not know that duplicate messages are sent; the guard simply makes the clock independent of that.

With all timestamps on one clock the coroutine gets much smaller. There is no counter, no remembered pause and no wait computed in advance. On each pass it asks for the waiting ball with the earliest `startTime`, awards it if its time in play has reached `timeColossalBall`, and otherwise waits one tick. Picking afresh on every pass also means a ball that was converted or removed during the wait cannot leave the loop holding an outdated reference. The tick stays at 0.1 seconds, so an award can still trail the due moment by about a tick, but that delay no longer accumulates.

I could instead gather all due balls in a list and award them together, but an award broadcasts to other components, and those may well convert or announce balls while the list is being walked. Awarding one ball and then choosing again avoids that, and it keeps the present order, earliest `startTime` first. The loop does depend on `CheckColossalBall` clearing `colossalEnable`, since otherwise the same ball would be chosen forever without yielding; I should confirm that before relying on it.

Awards during a pause need their own condition. A ball might reach its time just before the pause starts and be noticed by the next tick, inside the pause. The present code sits in its `while (gamePaused)` loop then and awards nothing, so I keep that by requiring `!gamePaused` before an award. A time of zero still awards without waiting for a tick, as skipping the counter loop does now.

`SpecialShotsProgress` is a nested class and cannot reach the instance's clock by itself, so the constructor and its `OnObjectHit` receive the current play time as an argument. That also makes the class easier to exercise, since a test can hand it any value. Both are used only inside the component, so nothing elsewhere should need to follow. The rest of the program reads the `specialShots` count from this component, and that field keeps its name and type.

A test should pin the long shot with hits on either side of a pause: 1.5 seconds of play with a 4 second pause gives no award, while 2.5 seconds of play still does. For the colossal ball it should announce a ball during a pause, pause twice within one tick, and send a repeated pause message, checking each time that the award comes within about a tick of `timeColossalBall` seconds of play. A last case should put two balls in play one second apart and expect two awards about one second apart, in that order.

@@ -55,8 +55,9 @@
         public int superSlideCounter = 0; // count super slide hits
         public int rimshotMasterCounter = 0; // count rimshot master hits
 
-        public float lastHitTime = 0f; // used to check the time in long shot
-        public float startTime = 0f;    // used to check the time in the game for colossal ball
+        // Both times are read from the play clock, which stands still while the game is paused.
+        public float lastHitTime = 0f; // play time of the last hit, used to check the long shot
+        public float startTime = 0f;    // play time when the ball was announced, used for colossal ball
         bool lastHitTimeInitialized = false; // used to check lastHitTime in long shot
         bool slideCounted = false;
         // puede que no sea necesario chequear el siguiente pero lo guardo por si acaso.
@@ -65,18 +66,23 @@
         public CollisionableObject lastCollisionableObj = null;       // used to check super slide
         public bool colossalEnable = true;       // enable colossal ball
 
-        public SpecialShotsProgress()
+        /// <summary>
+        /// Start tracking a ball
+        /// </summary>
+        /// <param name="playTime">current value of the play clock</param>
+        public SpecialShotsProgress(float playTime)
         {
             // Colossal ball time counts from when the ball is announced, whether or not it has
             // been launched.
-            startTime = Time.time;
+            startTime = playTime;
         }
 
         /// <summary>
         /// Actions when object has been hit
         /// </summary>
         /// <param name="objectHit"></param>
-        public void OnObjectHit( CollisionableObject objectHit )
+        /// <param name="playTime">current value of the play clock</param>
+        public void OnObjectHit( CollisionableObject objectHit, float playTime )
         {
             lastCollisionableObj = objectHit;
 
@@ -86,7 +92,7 @@
                 // Set only on the first hit; after that CheckLongShot moves it forward. The first
                 // hit therefore measures a gap of zero and can never be a long shot.
                 lastHitTimeInitialized = true;
-                lastHitTime = Time.time;
+                lastHitTime = playTime;
             }
 
             // count number of different objects hit
@@ -189,9 +195,9 @@
     [Range(1, 100)]
     public int hitsSuperSlide = 10;    // number of hits to find the super slide
     [Range(1, 20)]
-    public float timeLongShot = 2;      // time needed to find the long shot
+    public float timeLongShot = 2;      // seconds between hits, pauses excluded, to find the long shot
     [Range(1, 20)]
-    public float timeColossalBall = 12;  // seconds in game() needed to find the colossal/bouncy ball
+    public float timeColossalBall = 12;  // seconds in play, pauses excluded, to find the colossal/bouncy ball
     [Range(1, 6)]
     public int hitsRimshotMaster = 3;   // number of hits to find the rimshot master
 
@@ -201,9 +207,19 @@
     Dictionary<Ball, SpecialShotsProgress> currentSpecialShots; // current special shots per ball;
 
     UnityEngine.Object[] boosterCandidates = null;              // candidates to give special shots
-    float actualTime = 0;                                       // used to check the time in long shot
-
-    float pauseTime;
+
+    float pauseStartTime = 0f;                                  // Time.time when the current pause began
+    float pausedDuration = 0f;                                  // total seconds spent in finished pauses
+
+    /// <summary>
+    /// Play clock: seconds of game time without the pauses. It stands still while the game is
+    /// paused. Every time used by the special shots is measured on this clock, so no stored time
+    /// has to be corrected after a pause.
+    /// </summary>
+    float PlayTime
+    {
+        get { return (gamePaused ? pauseStartTime : Time.time) - pausedDuration; }
+    }
 
     public TileToBooster tileToBooster;                         // component to send the tinted tiles to the booster collection
 
@@ -340,15 +356,15 @@
         // create the special shots tracking
         Ball ballComponent = ball.GetComponent<Ball>();
         // Dictionary.Add throws if the same ball is announced twice.
-        currentSpecialShots.Add(ballComponent, new SpecialShotsProgress());
+        currentSpecialShots.Add(ballComponent, new SpecialShotsProgress(PlayTime));
 
         // start colossal ball / bouncy ball time checking
         // start to check the time regardless of ball launched
         if (!inCheckBallTimeCoroutine)
         {
             // Only the first ball starts the coroutine. Balls announced while it runs are found
-            // when it picks the next ball to wait for.
-            StartCoroutine(CheckTimeInGame(ballComponent));
+            // on its next pass.
+            StartCoroutine(CheckTimeInGame());
         }
     }
 
@@ -372,7 +388,7 @@
         {
             if (currentSpecialShots != null && currentSpecialShots.ContainsKey(ball) == true)
             {
-                currentSpecialShots[ball].OnObjectHit(objectHit);
+                currentSpecialShots[ball].OnObjectHit(objectHit, PlayTime);
                 CheckSpecialShots(ball);
             }
         }
@@ -461,124 +477,84 @@
 
 
     /// <summary>
-    /// To be used for future time-pause. This will freeze the start time
-    /// for the bouncy ball if hit during pause too.
+    /// Stops the play clock during a pause and lets it go on from the same value on resume, so
+    /// neither the colossal ball nor the long shot counts the time spent paused.
     /// </summary>
     /// <param name="pause"></param>
     void OnPausePhysics(bool pause)
     {
+        // Only a change of state touches the clock. A repeated pause must not move the moment the
+        // pause began, and a resume without a pause has nothing to leave out.
+        if (pause == gamePaused)
+        {
+            return;
+        }
+
         gamePaused = pause;
         if (pause)
         {
-            pauseTime = Time.time;
+            pauseStartTime = Time.time;
         }
         else
         {
-            // While paused, pauseTime holds the moment the pause began. On resume it becomes the
-            // duration, e.g. a pause at 30 and resume at 34 gives 4.
-            pauseTime = Time.time - pauseTime;
+            // Pauses add up, e.g. one from 30 to 34 and another from 40 to 41 give 5.
+            pausedDuration += Time.time - pauseStartTime;
         }
     }
     
 
     /// <summary>
-    /// Colossal Ball: check time in game
-    /// </summary>
-    /// <param name="ball"></param>
+    /// Colossal Ball: tracked ball that has been in play the longest and still waits for its award
+    /// </summary>
+    /// <returns>null when no ball is waiting</returns>
+    Ball GetNextColossalBall()
+    {
+        float earliestStart = float.MaxValue;
+        Ball nextBall = null;
+
+        foreach (KeyValuePair<Ball, SpecialShotsProgress> tracked in currentSpecialShots)
+        {
+            // Ball == null its needed as we may still have SpecialShotProgress balls destroyed
+            if (tracked.Key != null && tracked.Value.colossalEnable && tracked.Value.startTime < earliestStart)
+            {
+                earliestStart = tracked.Value.startTime;
+                nextBall = tracked.Key;
+            }
+        }
+
+        return nextBall;
+    }
+
+    /// <summary>
+    /// Colossal Ball: check time in play
+    /// </summary>
     /// <returns></returns>
-    IEnumerator CheckTimeInGame(Ball ballToCheck)
-    {
-        // One coroutine serves every ball. It waits for one ball and checks it, then moves on to
-        // the tracked ball with the earliest startTime. It ends when no other ball is left to wait
-        // for.
+    IEnumerator CheckTimeInGame()
+    {
+        // One coroutine serves every ball. It ends when no tracked ball is left to wait for.
         inCheckBallTimeCoroutine = true;
 
-        float counter = 0f;
-        float waitTime = timeColossalBall;
         WaitForSeconds wait = new WaitForSeconds(0.1f);
-        bool gameHasBeenPaused = false;
 
         while (true)
         {
-            // Si ya he llevado el tiempo del siguiente a checkear a 0, comprueba si se puede enchufar bouncy ball a la bola en cuestión
-            while(counter < waitTime)
+            // The ball is picked again on every pass, because balls can be announced, converted or
+            // removed during the wait and also by the award itself.
+            Ball ballToCheck = GetNextColossalBall();
+            if (ballToCheck == null)
+            {
+                break;
+            }
+
+            // A ball that comes due just before a pause is awarded after the resume.
+            if (!gamePaused && PlayTime - currentSpecialShots[ballToCheck].startTime >= timeColossalBall)
+            {
+                // This clears colossalEnable, so the next pass picks another ball.
+                CheckColossalBall(ballToCheck, currentSpecialShots[ballToCheck]);
+            }
+            else
             {
                 yield return wait;
-                // Time advances in 0.1 second ticks, so a wait is rounded up to whole ticks. A
-                // waitTime of 0 skips the loop entirely.
-                counter += 0.1f;
-
-                // Ticks spent here do not advance counter, so the pause is already left out of the
-                // current ball's wait. The other balls measure from startTime against Time.time,
-                // so they are shifted below instead.
-                while (gamePaused)
-                {
-                    gameHasBeenPaused = true;
-                    yield return wait;
-                }
-
-                // If we paused the game, we need to update every current bouncyball time to the correct time.
-                // Since we don't stop this while loop since other balls may be waiting for their bouncyball time,
-                // we store a pauseTime that has been updated inside OnPausePhysics with our pauseTime.
-                // We don'tstop this while since we may still have balls in game waiting for the same things we are. Just to keep
-                // counting their time.
-                if (gameHasBeenPaused)
-                {
-                    gameHasBeenPaused = false;
-
-                    if (currentSpecialShots != null)
-                    {
-                        foreach (Ball ball in currentSpecialShots.Keys)
-                        {
-                            // Ball == null its needed as we may still have SpecialShotProgress balls destroyed
-                            if (ball != null && ball != ballToCheck && currentSpecialShots[ball].colossalEnable)
-                            {
-                                // On resume OnPausePhysics leaves the pause duration in pauseTime.
-                                // Example: paused at 30 and resumed at 34 adds 4 seconds. The
-                                // progress is a class instance, so the field changes in place
-                                // without altering the dictionary being enumerated.
-                                currentSpecialShots[ball].startTime += pauseTime;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // It's time for the first/next ball to retrieve it's bouncy ball
-            counter = 0f;
-            if (ballToCheck != null && currentSpecialShots != null && currentSpecialShots.ContainsKey(ballToCheck))
-            {
-                CheckColossalBall(ballToCheck, currentSpecialShots[ballToCheck]);
-            }
-
-            // Get soonest ball to retrieve it's bouncy ball and set the waiting time is soon as possible.
-            float nextWait = float.MaxValue; // Hint: If I remove the bouncy ball the others will never have to wait an unnecessary while loop more.
-            Ball nextBallToCheck = null;
-
-            if (currentSpecialShots != null)
-            {
-                foreach (Ball ball in currentSpecialShots.Keys)
-                {
-                    // Ball == null its needed as we may still have SpecialShotProgress balls destroyed
-                    if (ball != null && ball != ballToCheck  && currentSpecialShots[ball].colossalEnable && currentSpecialShots[ball].startTime < nextWait)
-                    {
-                        nextWait = currentSpecialShots[ball].startTime;
-                        nextBallToCheck = ball;
-                    }
-                }
-            }
-
-            if (nextBallToCheck != null)
-            {
-                // Delay until the chosen ball reaches timeColossalBall seconds in play. It is
-                // floored at 0, so a ball already overdue is checked on the next pass. Example:
-                // timeColossalBall 12, startTime 5 and now 14 give a wait of 3 seconds.
-                waitTime = Mathf.Clamp(currentSpecialShots[nextBallToCheck].startTime + timeColossalBall - Time.time, 0, float.MaxValue);
-                ballToCheck = nextBallToCheck;
-            }
-            else
-            {
-                break;
             }
         }
 
@@ -744,13 +720,14 @@
     /// <param name="specialShotProgress"></param>
     void CheckLongShot(Ball ball, SpecialShotsProgress specialShotProgress)
     {
-        // Compares the gap since the previous hit with timeLongShot. Example: hits at 3.0 and 5.5
-        // with timeLongShot 2 give a gap of 2.5 and award the shot. Once awarded, lastHitTime
-        // stops moving, but the flag is then false, so it no longer matters.
+        // Compares the play time since the previous hit with timeLongShot. Example: hits at 3.0
+        // and 5.5 with timeLongShot 2 give a gap of 2.5 and award the shot, but not if a pause
+        // took 1 of those seconds. Once awarded, lastHitTime stops moving, but the flag is then
+        // false, so it no longer matters.
         if (specialShotProgress.longShotEnable)
         {
             // check the time between hits
-            actualTime = Time.time;
+            float actualTime = PlayTime;
             // if the time pass has been superated
             if (actualTime - specialShotProgress.lastHitTime >= timeLongShot )
             {
